Schedule B members whose element group falls outside their copy's window silently disappear from the output. They should still appear, after the windowed members of their category and under their own group number, whenever that number is unused, so filings do not quietly lose members.

For each copy, ProcessSchedule takes the element groups from start to end inclusive, where end is start plus member, and the next copy then begins at that end unless a tax or credit row moves it. The comment above the calculation says it outright: an item whose group lies outside its copy's window is not emitted. Nothing signals the loss at that point, so a member can be missing from the return with no trace. That is the gap I want to close.

I leave the windows alone, because widening them would shift start for every later copy that no tax or credit row moves and alter results that are right today. Instead I wait until all windows are settled, collect the group numbers they used, and gather the remaining items by element group. These go into scheduleList as one last entry, so the existing emission loops handle them with the same slot rewriting and sequence. Keying that entry at maxCopy + 1 keeps it clear of the real copies.

Take a category with no totals, where the windows are 0 through 16 and then 16 through 32. An item in copy 1 with group 20 is dropped today. Under the new lines it comes out as Member copy 20, provided copy 2 holds no group 20. If copy 2 does hold one, that one keeps the number and the copy 1 item stays out, as now. Emitting both would mix two members in one slot, and inventing a fresh number would break the rule that the Member copy equals the element group. This means a clash still loses a member, which I accept as the limit of this change.

If two copies both have an unwindowed group with the same free number, the lowest copy wins and its sibling elements stay together. The selection runs over all items whatever their copy, so an element whose copy has no window at all is also picked up. Tests should pin down the group 20 case with and without the clash, the choice of the lowest copy, and that a category lying fully inside its windows yields the same elements in the same order. The two comments describing the window rule need to change as well.

@@ -3,7 +3,8 @@
  * withholds them from normal output, and emits them in DoPostProcessing with renumbered slots.
  * Each category's items are split by the copy of their parent member segment. Within each copy
  * they are taken by element group, inside a window sized from the member limit plus any total tax
- * and total credit rows. Every emitted slot is rewritten to ScheduleB copy 1, with its Member copy
+ * and total credit rows. Groups that no window took follow last, if their number is still unused.
+ * Every emitted slot is rewritten to ScheduleB copy 1, with its Member copy
  * set to its element group number. DoPostProcessing must follow all CreateSlot calls.
  */
 using System;
@@ -181,7 +182,7 @@
                 }
                 // With no totals, the first copy covers groups 0 through 16 inclusive and the next
                 // covers 16 through 32, so boundary group 16 lies in both windows. Items whose
-                // element group falls outside their copy's window are not emitted.
+                // element group falls outside their copy's window are picked up after this loop.
                 var end = start + member;
 
                 for (var group = start; group <= end; group++)
@@ -199,7 +200,22 @@
                 start = end;
             }
 
-            // Each item kept in a window is emitted once, with its original sequence passed as the
+            // Groups that no window took keep their own number. A number already used by a window is
+            // skipped, so two members never share a slot; among leftovers the lowest copy wins.
+            var usedGroups = scheduleList.Values.SelectMany(c => c.Keys).ToList();
+            var leftovers = items.Where(i => !usedGroups.Contains(i.Item3.Slot.LastSegment.ElementGroup))
+                .GroupBy(i => i.Item3.Slot.LastSegment.ElementGroup)
+                .OrderBy(g => g.Key);
+            var leftoverList = new Dictionary<int, Dictionary<int, List<Tuple<DataSlot, Binding, IDataElement, int>>>>();
+            foreach (var leftover in leftovers)
+            {
+                var lowestCopy = leftover.Min(i => i.Item3.Slot.Parent.LastSegment.Copy);
+                var sibs = leftover.Where(i => i.Item3.Slot.Parent.LastSegment.Copy == lowestCopy).ToList();
+                leftoverList.Add(leftover.Key, new Dictionary<int, List<Tuple<DataSlot, Binding, IDataElement, int>>> { { leftover.Key, sibs } });
+            }
+            scheduleList.Add(maxCopy + 1, leftoverList);
+
+            // Each item in scheduleList is emitted once, with its original sequence passed as the
             // element order.
             foreach (KeyValuePair<int, Dictionary<int, Dictionary<int, List<Tuple<DataSlot, Binding, IDataElement, int>>>>> copies in scheduleList)
             {
